Mouse positions outside the chart become coordinates that are not on the chart. When a drag or the line tool goes past the control's left edge near the seam, the navigation X comes out negative. A click in the band below a chart that is shorter than the view gives a Y past the last row. Such points are stored as memos or line ends. Their line segments are drawn off the bitmap and lost, and the markers land in the wrong place. The view origin also wraps by only one world width.

Every X should wrap fully into the world, every Y should stay on the chart rows, and the line tool should not start from a made-up origin when the own position is unknown.

The control converts between screen pixels and navigation units in several places. Each place handles the sideways wrap of the world in its own way. GetNaviPoint adds zoom-scaled pixels to pointTopLeft and then subtracts NaviWidth once if the result is at or past the right edge. DrawCustomLineTo does the same arithmetic inline. GetValidPoint subtracts one width if X is too large and adds one width if X is negative. None of them copes with a negative result on the screen-to-navigation side, or with a value more than one width out.

The negative case is easy to reach. MapForm passes mouse coordinates straight into GetNaviPoint and DrawCustomLineTo. While the button is held, the mouse can leave the control, so e.X can be negative. Take pointTopLeft.X = 40 at zoom 6 and e.X = -30. Then 100 * -30 / 6 is -500, so x becomes -460. That is not at or past NaviWidth, so today it is returned unchanged. The same value becomes the end of a custom line.

DrawLineOnMap then tests the seam with diff = x1 - x2. From a start at 100 that is 560, which for any realistic world is within half a width. So it draws one straight segment to bitmap column -115, outside the bitmap, and the stroke is silently lost. With X wrapped to NaviWidth - 460, the same diff becomes 560 - NaviWidth. Its magnitude is more than half a width, so the existing split branch draws the two pieces that meet at the seam. The seam logic is already correct. It only needs an in-range end.

Y has a similar gap. GetValidPoint sets the origin's Y to 0 when viewHeight exceeds NaviHeight, so a chart shorter than the control leaves an empty band at the bottom. A click there gives p.Y + 100 * y / zoom at or beyond NaviHeight, and the comment in GetNaviPoint even says Y is not clamped. Dragging above the control gives a negative Y. The summary of GetValidPoint already states that navigation coordinates run from 0 to NaviHeight - 1, so clamping to that range matches what the file promises. For example, if NaviHeight were 2000 and a click mapped to 2300, the memo today sits 300 units below the chart. With the clamp it sits on row 1999, where it can be seen and picked again.

I want one definition of "wrap X into the world" and one of "keep Y on the chart", so the conversions stop drifting apart. I'll add two small private static helpers next to the other coordinate code. The X helper takes the remainder by NaviWidth and adds one width if the remainder is negative. In C# the remainder takes the dividend's sign, so -460 becomes NaviWidth - 460, and 2 * NaviWidth + 5 becomes 5. It returns x untouched if NaviWidth is not positive, so a missing world size cannot cause a division by zero. The Y helper clamps into [0, NaviHeight - 1].

I considered adding a second one-width correction where the code now has one step. That fixes the -460 case but keeps the assumption that a value is never more than a width out. GetValidPoint can be fed larger values. MoveCenterPoint converts a drag at zoom 6 to about sixteen units per pixel, and SetCenterPoint gets centres that GetCenterPoint deliberately leaves unwrapped. A remainder covers every case with less code than repeated if-blocks.

GetValidPoint uses the X helper in place of its two branches. Its Y handling does not change: it already clamps the origin so the view stays on the chart. The floor to a multiple of mapScale still follows, and since X is now in [0, NaviWidth) the floored value is too. GetNaviPoint wraps X and clamps Y, and its comment changes to say so. DrawCustomLineTo uses the same pair, so a line end is always a valid chart point. Because that end is stored in lineFrom, the next segment also starts in range.

GetViewPoint runs the other way, from navigation units to screen pixels, and feeds the memo, user and task overlays. Memos saved before this fix may hold a negative X from a click past the left edge. GetViewPoint compares x against xOver on the assumption that x is inside the world. A negative x less than xOver gets NaviWidth added, which only happens to work when the view is on the seam. So I'll wrap x at its start. Values already in range are unchanged, so the own ship, users and current memos paint exactly as before. Only stray stored values move onto the chart.

There is one more edge in DrawCustomLineTo. When lineFrom is Point.Empty, the start is taken from myLocation without checking it. Before the first position arrives, that is NaviPoint.Empty, and the line would start from whatever coordinates that value carries. The rest of the file treats NaviPoint.Empty as "no position": PaintMyLocation and ViewMyLocation both return early on it. So in that case I'll draw nothing and store the clicked point as lineFrom. The click then becomes the start of the next segment instead of being thrown away. I'm moving the construction of p2 above the start lookup so the early return can store it.

Callers keep compiling: no public or internal signature changes. GetNaviPoint still returns Point.Empty when there is no map. For clicks inside the chart it returns the same values as today, because wrapping an in-range X and clamping an in-range Y change nothing. Only the out-of-range results differ, which is the point of the task. The memos MapForm saves from these coordinates will now always be on the chart. I'm not changing GetCenterPoint, because its unwrapped X is documented and SetCenterPoint already deals with it.

A test should pin down the following. GetNaviPoint with a negative screen X at a small pointTopLeft.X returns NaviWidth minus the overshoot. A screen Y past the chart returns NaviHeight - 1, and a negative one returns 0. GetValidPoint with x = 2 * NaviWidth + 5 gives the mapScale floor of 5, which is 4 when mapScale is 4. DrawCustomLineTo with no location and an empty lineFrom draws nothing and leaves lineFrom at the clicked point. A second call then draws from that point, split at the seam when the ends straddle it.

@@ -190,6 +190,41 @@
 		}
 
 		/// <summary>
+		/// Wraps a navigation X into [0, NaviWidth) however far outside it lies, negative values
+		/// included; e.g. -10 becomes NaviWidth - 10 and 2 * NaviWidth + 5 becomes 5.
+		/// </summary>
+		private static int WrapNaviX(int x)
+		{
+			int width = MapService.NaviWidth;
+			if (width <= 0)
+			{
+				return x;
+			}
+			x %= width;
+			if (x < 0)
+			{
+				x += width;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Clamps a navigation Y into [0, NaviHeight - 1], the rows the chart covers.
+		/// </summary>
+		private static int ClampNaviY(int y)
+		{
+			if (y >= MapService.NaviHeight)
+			{
+				y = MapService.NaviHeight - 1;
+			}
+			if (y < 0)
+			{
+				y = 0;
+			}
+			return y;
+		}
+
+		/// <summary>
 		/// (x,y) 좌표는 지도의 픽셀 단위로 표현된 좌표.
 		/// 지도 중앙에 해당하는 좌표를 찾는다.
 		/// </summary>
@@ -199,6 +234,9 @@
 			// sits in the wrapped part on screen, so NaviWidth is added. E.g. a top-left X of
 			// NaviWidth - 1000 and viewWidth 3200 give xOver 2200, and x = 100 maps to zoom * 1100
 			// / 100.
+			// A stored x outside [0, NaviWidth), such as a memo saved from a click left of the
+			// seam, is first wrapped into the world so the seam test below holds.
+			x = WrapNaviX(x);
 			Point p = pointTopLeft;
 			int xOver = p.X + viewWidth - MapService.NaviWidth;
 			if (x < xOver) // x가 지도 왼쪽 끝에 걸쳐 보일 때
@@ -633,18 +671,11 @@
 		/// </summary>
 		public Point GetValidPoint(int x, int y)
 		{
-			// X is wrapped into [0, NaviWidth) by one width only; Y is clamped so the view stays
-			// inside the chart, and becomes 0 if the view is taller than it. Both are then floored
-			// to multiples of mapScale so the bitmap source starts on a whole pixel; e.g. with
-			// mapScale 4, y = 7 becomes 4.
-			if (x >= MapService.NaviWidth)
-			{
-				x -= MapService.NaviWidth;
-			}
-			if (x < 0)
-			{
-				x += MapService.NaviWidth;
-			}
+			// X is wrapped into [0, NaviWidth) however many widths it lies outside; Y is clamped
+			// so the view stays inside the chart, and becomes 0 if the view is taller than it.
+			// Both are then floored to multiples of mapScale so the bitmap source starts on a
+			// whole pixel; e.g. with mapScale 4, y = 7 becomes 4.
+			x = WrapNaviX(x);
 
 			if (y + viewHeight > MapService.NaviHeight)
 			{
@@ -784,14 +815,12 @@
 				return Point.Empty;
 			}
 			Point p = pointTopLeft;
-			// Inverse of the screen conversion: screen pixel to navigation unit, wrapped once past
-			// the right edge; Y is not clamped.
-			x = p.X + 100 * x / zoom;
-			y = p.Y + 100 * y / zoom;
-			if (x >= MapService.NaviWidth)
-			{
-				x -= MapService.NaviWidth;
-			}
+			// Inverse of the screen conversion: screen pixel to navigation unit. A pixel left of
+			// the control, as a drag that leaves it gives, wraps to the far side of the seam, and Y
+			// is clamped to the chart rows, so a click below a chart shorter than the view lands on
+			// its last row.
+			x = WrapNaviX(p.X + 100 * x / zoom);
+			y = ClampNaviY(p.Y + 100 * y / zoom);
 			return new Point(x, y);
 		}
 
@@ -840,21 +869,27 @@
 
 		internal void DrawCustomLineTo(int x, int y)
 		{
-			x = pointTopLeft.X + 100 * x / zoom;
-			y = pointTopLeft.Y + 100 * y / zoom;
-			if (x >= MapService.NaviWidth)
-			{
-				x -= MapService.NaviWidth;
-			}
+			// The end is wrapped and clamped like GetNaviPoint, so a point dragged past the
+			// control's left or lower side stays on the chart and the seam test in DrawLineOnMap
+			// sees its real distance.
+			x = WrapNaviX(pointTopLeft.X + 100 * x / zoom);
+			y = ClampNaviY(pointTopLeft.Y + 100 * y / zoom);
+			Point p2 = new(x, y);
 			// Point.Empty is (0,0), so a lineFrom of exactly the origin also starts from the
 			// current location.
 			Point p1 = lineFrom;
 			if (p1 == Point.Empty)
 			{
 				var location = context.mapService.myLocation;
+				if (location == NaviPoint.Empty)
+				{
+					// With no own position yet there is nothing to start from; the point only
+					// becomes the start of the next segment.
+					lineFrom = p2;
+					return;
+				}
 				p1 = new Point(location.x, location.y); // 두 nullable 형 문제 - Point?은 형이 다르다.
 			}
-			Point p2 = new(x, y);
 			Bitmap mapLocal = map;
 			lock (mapLocal)
 			using (var g = Graphics.FromImage(map))
